The arrow-key scrolling code spells out the same four-key check twice: once to decide which keys the form handler marks as handled, once to scroll the panel. It also has four near-identical position assignments. Consolidate this without changing how any key scrolls or is handled.

Today the KeyDown handler marks a key as handled by comparing e.KeyCode against Up, Down, Left and Right in one long condition. HandleAutoScroll then tests the same four keys in four separate if blocks. Each block builds its own new Point and assigns AutoScrollPosition, and the four differ only in which axis moves and in which direction. The negated offsets are also read inconsistently. The horizontal one comes from the local currScroll, while the vertical one reads pnlControls.AutoScrollPosition a second time. Nothing ties the two key lists together, so adding a key to one would silently leave the other behind.

I want one private static predicate that answers whether a key is an arrow key, used by both the handler and HandleAutoScroll. Inside HandleAutoScroll, each key branch only adjusts the local horizontalScrollBarPos or verticalScrollBarPos. A single assignment of AutoScrollPosition then runs, guarded by that predicate, and both offsets come from currScroll. I considered replacing the four ifs with a switch, but that adds more lines than it saves and does not remove the duplicated key list. Keeping the if blocks and moving the write out of them keeps the change small and easy to compare with the old behaviour.

The guard matters for correctness. For a non-arrow key, the old code never touched AutoScrollPosition, and the new code must not write it back either. Writing it back would round-trip the current position, which is probably harmless but is not what happens today. Reading currScroll.Y instead of re-reading the property yields the same value, since nothing changes the panel between the two reads. Clamping of out-of-range values is left to the panel as before. A test should pin that each arrow key moves exactly one axis by 16, that another key leaves the position untouched, and that only arrow keys get e.Handled set.

For example, take a panel reading (-10, -32). Under the present lines, Down assigns (10, 48). Under the new lines, verticalScrollBarPos becomes 32 + 16 = 48 and the single write assigns the same (10, 48). With Keys.Enter, neither version assigns anything, and the handler leaves e.Handled alone.

@@ -782,7 +782,7 @@
             }
 
             // Only the arrow keys are marked handled, for as long as this handler is attached.
-            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+            if (IsArrowKey(e.KeyCode))
             {
                 e.Handled = true;
             }
@@ -801,31 +801,44 @@
             // the values are negated first. Example: a reading of Y = -32 and the Down key set Y
             // to 48.
             horizontalScrollBarPos = -currScroll.X;
-            verticalScrollBarPos = -(pnlControls.AutoScrollPosition.Y);
+            verticalScrollBarPos = -currScroll.Y;
             scrollChange = 16;
 
-            // Each arrow key moves one axis by 16 pixels, and any other key leaves the position
-            // unchanged.
+            // Each arrow key moves one axis by 16 pixels and the position is written once; any
+            // other key leaves the position unchanged.
             if (keyCode == Keys.Up)
             {
-                pnlControls.AutoScrollPosition = new Point(horizontalScrollBarPos, verticalScrollBarPos - scrollChange);
+                verticalScrollBarPos -= scrollChange;
             }
 
             if (keyCode == Keys.Down)
             {
-                pnlControls.AutoScrollPosition = new Point(horizontalScrollBarPos, verticalScrollBarPos + scrollChange);
+                verticalScrollBarPos += scrollChange;
             }
 
             if (keyCode == Keys.Left)
             {
-                pnlControls.AutoScrollPosition = new Point(horizontalScrollBarPos - scrollChange, verticalScrollBarPos);
+                horizontalScrollBarPos -= scrollChange;
             }
 
             if (keyCode == Keys.Right)
             {
-                pnlControls.AutoScrollPosition = new Point(horizontalScrollBarPos + scrollChange, verticalScrollBarPos);
-            }
-
+                horizontalScrollBarPos += scrollChange;
+            }
+
+            if (IsArrowKey(keyCode))
+            {
+                pnlControls.AutoScrollPosition = new Point(horizontalScrollBarPos, verticalScrollBarPos);
+            }
+        }
+
+        /// <summary>
+        /// The arrow keys are the only keys that scroll the registered panel and the only keys the
+        /// form's KeyDown handler marks as handled.
+        /// </summary>
+        private static bool IsArrowKey(Keys keyCode)
+        {
+            return keyCode == Keys.Up || keyCode == Keys.Down || keyCode == Keys.Left || keyCode == Keys.Right;
         }
         #endregion
 
